Once a repository has been handed to the background fetch service, nothing can take it out again. It is fetched when its turn comes. If a foreground suspend parks it, it returns to the queue on the next resume, even when the user has since removed it from the workspace.

We want callers of the service class to be able to drop chosen repositories from background fetching without suspending or restarting the others. A dropped repository should be reported as cancelled, and the caller should learn which ones are already being fetched. Those finish normally but must not come back if their batch is cancelled. Requesting a repository again must still work.

The queue has ways in but no selective way out. Enqueue puts a target into _pending and _pendingTargets, and the comment on _pendingTargets lists the only exits: CompleteOne, suspend or the crash path. None of them means that the caller no longer wants this repository. Suspend comes closest, but it copies the target into _requeueAfterSuspend before taking it out of the pending maps, so it postpones the work and does not drop it.

The parked case is the most awkward. ResumeAndEnqueue writes its own targets into _requeueAfterSuspend and then walks the whole map, so everything parked earlier comes along. If a user removes a repository while a foreground refresh has the service suspended, the next resume queues that repository again, whatever list the caller passes.

Suppose C:\work\a and C:\work\b are waiting and a suspend without a filter runs. Both go to the parked map. The user removes b and the caller resumes with only a. Under the present lines the loop over _requeueAfterSuspend finds a and b, and both become pending again. With a Withdraw call for b before the resume, b has already left the parked map and has been reported as Canceled with the message "Withdrawn from background fetch.", so the resume finds only a.

I consider extending the filter on SuspendForForeground, since it already accepts paths. That is the wrong tool: it sets _suspended for the whole service and its meaning is to pause. Dropping one repository should not stall the rest, so a separate public method called Withdraw is clearer. It takes paths and a reason, like its siblings take a reason, and throws after disposal as they do.

The harder question is a repository whose batch is already running. A whole batch goes out together, and as far as I can tell from the single token the drain works with, one member cannot be stopped alone. Cancelling the batch for one repository would make the others start over. I prefer to let the running fetch finish and report its own outcome, and to tell the caller about it: Withdraw returns the normalized paths that are still being fetched. Someone about to delete a folder can then wait for the terminal event.

To return that list I need to know what is running, and the present maps do not say. The comment on _pendingTargets states that a target stays there while its batch runs, so waiting and running look identical. I therefore want a set, _inFlight, filled from the keys of _pendingTargets under the same lock that takes the batch. CompleteOne removes each key as its target ends. Both sets are plain HashSets because every access is under _gate.

Letting a running fetch continue leaves one hole. When a batch is cancelled, CompleteOne puts its targets back into _requeueAfterSuspend if it is called with requeue true. A withdrawn repository would slip back in that way. A second set, _withdrawn, marks it, and CompleteOne turns requeue off when it finds the mark. The later log line that says "will re-queue" uses the same variable, so it stays truthful.

Suspend needs the same mark. Take c in a running batch, withdrawn, followed by a suspend. The suspend loop sees c in _pendingTargets and today would park it unconditionally. With the check, c leaves the pending maps and gets its paused event but is not parked. When its cancelled batch completes it, it is not re-queued either. If the suspend comes first instead, Withdraw removes c from the parked map itself and then sets the mark, and the result is the same.

Changing one's mind has to work as well. If c is withdrawn while it is being fetched and then enqueued again, Enqueue would see it in _pending and treat it as a duplicate, which is correct, but the mark would still suppress a later re-queue. So Enqueue clears the mark before the duplicate check, and ResumeAndEnqueue clears it for the targets it is explicitly given. Targets that merely come along from the parked map do not clear anything.

There is a small ordering risk in the drain. It moves parked targets to pending under the lock and raises their Pending events on the next pass, outside it. A withdrawal between the two would report Canceled first and Pending afterwards, and the row would stay at Pending with nothing left to fetch. Checking _pending before each of those events covers this. It also means that a target parked by a suspend in that gap is no longer announced as pending, which is accurate. A very narrow window between the check and the event remains; closing it would mean calling handlers under the lock, which I do not want.

The crash path clears both pending maps, so it has to clear the two new sets too. Otherwise a key could remain in _inFlight after its drain has died, and every later Withdraw would claim that the repository is still being fetched and would never remove it from the queue.

The edge cases inside Withdraw are simple. Paths are normalized and de-duplicated with the path comparer, so two spellings of one repository give one event. A path that is neither waiting, parked nor running gives no event and is not returned. An empty list does nothing, unlike an empty filter on suspend, because dropping everything by accident would be a bad default. Events are raised after the lock is released, with handler exceptions contained as elsewhere.

Existing callers keep what they have. The application registers the class behind IBackgroundFetchService, and the tests construct it directly and call Enqueue; the constructor and the existing signatures stay as they are, and with no withdrawal the new marks are never set. Code that holds only the interface will need a matching member there before it can use this, which is a separate step I leave open.

Tests should pin four things. A target withdrawn while parked does not reach the runner after a resume. A waiting target withdrawn behind a running batch is reported cancelled and the running batch is not interrupted. A running target is returned from the call, finishes with its real outcome, and is not fetched again when a suspend cancels its batch. Finally, withdrawing a running target, enqueuing it again and then suspending and resuming does fetch it again.

@@ -31,7 +31,7 @@
     private readonly ConcurrentDictionary<string, byte> _pending = new(PathUtilities.PathComparer);
     /// <summary>
     /// Targets waiting to be fetched; a target stays here while its batch runs and leaves only
-    /// through CompleteOne, suspend or the crash path.
+    /// through CompleteOne, suspend, Withdraw or the crash path.
     /// </summary>
     private readonly ConcurrentDictionary<string, BatchTarget> _pendingTargets = new(PathUtilities.PathComparer);
     /// <summary>
@@ -40,9 +40,19 @@
     private readonly ConcurrentDictionary<string, BackgroundFetchItemChanged> _lastResults = new(PathUtilities.PathComparer);
     /// <summary>
     /// Targets parked by suspend or by a cancelled batch; they go back to pending on resume, or
-    /// when a drain finds nothing else pending.
+    /// when a drain finds nothing else pending, unless Withdraw drops them first.
     /// </summary>
     private readonly ConcurrentDictionary<string, BatchTarget> _requeueAfterSuspend = new(PathUtilities.PathComparer);
+    /// <summary>
+    /// Normalized paths of the batch being run, from the moment it is taken until CompleteOne
+    /// reports each target. It tells running targets from waiting ones. Guarded by _gate.
+    /// </summary>
+    private readonly HashSet<string> _inFlight = new(PathUtilities.PathComparer);
+    /// <summary>
+    /// In-flight paths that were withdrawn; they must not be re-queued if their batch is
+    /// cancelled. Asking for the repository again clears the mark. Guarded by _gate.
+    /// </summary>
+    private readonly HashSet<string> _withdrawn = new(PathUtilities.PathComparer);
     private CancellationTokenSource? _batchCancellation;
     /// <summary>
     /// Tail of the drain chain; each new drain awaits the one before it.
@@ -85,6 +95,9 @@
             foreach (BatchTarget target in targets)
             {
                 var key = PathUtilities.Normalize(target.RepositoryPath);
+                // A new request overrides an earlier withdrawal, even when the target is still
+                // being fetched and is skipped below as a duplicate.
+                _withdrawn.Remove(key);
                 if (_pending.ContainsKey(key)) continue;
                 _pending[key] = 0;
                 _pendingTargets[key] = target;
@@ -126,7 +139,9 @@
             foreach (var (key, target) in _pendingTargets.ToArray())
             {
                 if (filter is not null && !filter.Contains(key)) continue;
-                _requeueAfterSuspend[key] = target;
+                // A target withdrawn while its batch runs is paused like the others, but it is not
+                // parked, so no resume brings it back.
+                if (!_withdrawn.Contains(key)) _requeueAfterSuspend[key] = target;
                 _pending.TryRemove(key, out _);
                 _pendingTargets.TryRemove(key, out _);
                 var change = new BackgroundFetchItemChanged(key, BackgroundFetchItemState.Canceled,
@@ -153,7 +168,12 @@
         {
             _suspended = false;
             foreach (var target in targets)
-                _requeueAfterSuspend[PathUtilities.Normalize(target.RepositoryPath)] = target;
+            {
+                var requested = PathUtilities.Normalize(target.RepositoryPath);
+                // Only targets named by the caller lift a withdrawal; parked ones do not.
+                _withdrawn.Remove(requested);
+                _requeueAfterSuspend[requested] = target;
+            }
             foreach (var (key, target) in _requeueAfterSuspend.ToArray())
             {
                 _requeueAfterSuspend.TryRemove(key, out _);
@@ -174,6 +194,55 @@
             try { ItemChanged?.Invoke(this, change); }
             catch (Exception) { /* contained by the event consumer */ }
         }
+    }
+
+    /// <summary>
+    /// Drops the given repositories from background fetching, whether they are waiting or parked
+    /// by a suspend, and reports each one as cancelled. Other targets are left alone and the
+    /// running batch is not cancelled. An empty list does nothing.
+    /// </summary>
+    /// <returns>
+    /// Normalized paths of the given repositories that are being fetched right now. Their fetch
+    /// runs on and reports its own outcome, but it is not re-queued if the batch is cancelled.
+    /// </returns>
+    public IReadOnlyList<string> Withdraw(IReadOnlyList<string> repositoryPaths, string reason)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        List<string> running = [];
+        List<BackgroundFetchItemChanged> events = [];
+        lock (_gate)
+        {
+            foreach (var key in repositoryPaths.Select(PathUtilities.Normalize).Distinct(PathUtilities.PathComparer))
+            {
+                // A suspended batch may still be winding down, so a target can be parked and in
+                // flight at the same time.
+                var parked = _requeueAfterSuspend.TryRemove(key, out _);
+                if (_inFlight.Contains(key))
+                {
+                    // The batch shares one token, so stopping this target would restart the
+                    // others. CompleteOne reports its outcome and clears the mark.
+                    _withdrawn.Add(key);
+                    running.Add(key);
+                    continue;
+                }
+                _pending.TryRemove(key, out _);
+                var waiting = _pendingTargets.TryRemove(key, out _);
+                // Repositories the service does not hold get no event.
+                if (!parked && !waiting) continue;
+                var change = new BackgroundFetchItemChanged(key, BackgroundFetchItemState.Canceled,
+                    "Withdrawn from background fetch.", _clock.UtcNow, reason);
+                _lastResults[key] = change;
+                events.Add(change);
+            }
+        }
+        if (events.Count > 0 || running.Count > 0)
+            _log.Information($"Background fetch withdrew {events.Count} queued and {running.Count} running ({reason}).");
+        foreach (var change in events)
+        {
+            try { ItemChanged?.Invoke(this, change); }
+            catch (Exception) { /* contained by the event consumer */ }
+        }
+        return running;
     }
 
     public BackgroundFetchItemChanged? TryGetLastResult(string repositoryPath)
@@ -212,7 +281,12 @@
             while (true)
             {
                 // Events for targets re-pended on the previous pass are raised here, outside the lock.
-                foreach (var change in repended) Raise(change);
+                // A target withdrawn or parked since then has already been reported cancelled, and
+                // a late Pending event would leave its row waiting for nothing.
+                foreach (var change in repended)
+                {
+                    if (_pending.ContainsKey(change.RepositoryPath)) Raise(change);
+                }
                 repended.Clear();
                 List<BatchTarget> batch;
                 lock (_gate)
@@ -243,6 +317,8 @@
                     // The batch holds everything pending at this moment; targets added while it
                     // runs wait for the next pass.
                     batch = _pendingTargets.Values.ToList();
+                    // From here on Withdraw treats these targets as running.
+                    _inFlight.UnionWith(_pendingTargets.Keys);
                 }
                 _log.Information($"Background fetch queued for {batch.Count} {(batch.Count == 1 ? "repository" : "repositories")} ({reason}).");
                 // The value is used as seconds and clamped to 10–1800; for example, a setting of 5
@@ -346,6 +422,10 @@
                 stranded = _pendingTargets.Values.ToList();
                 _pendingTargets.Clear();
                 _pending.Clear();
+                // No batch runs any more, so a leftover key would make Withdraw report a fetch
+                // that never ends.
+                _inFlight.Clear();
+                _withdrawn.Clear();
             }
             if (stranded.Count > 0)
                 _log.Warning($"Background fetch drain failed {stranded.Count} repositories without a terminal: {string.Join(", ", stranded.Select(target => target.RepositoryName))}");
@@ -375,7 +455,10 @@
         {
             _pending.TryRemove(key, out _);
             _pendingTargets.TryRemove(key, out _);
-            // Cancelled work is not done, so it is re-pended instead of left terminal.
+            _inFlight.Remove(key);
+            // Nobody wants a withdrawn repository any more, so its cancellation is final.
+            if (_withdrawn.Remove(key)) requeue = false;
+            // Other cancelled work is not done, so it is re-pended instead of left terminal.
             if (requeue && !_disposed) _requeueAfterSuspend[key] = target;
         }
         // After disposal nothing is re-queued, so no further drain picks these targets up.
